While PrefabLoader waits for a prefab, the host object stays empty, so a slow load looks like missing content, and any screen that wants a spinner has to build and clean up its own. Let a loader optionally show a stand-in object under the host during a load, configurable in the inspector and from code. It should be possible to hold it back for a short time so quick loads do not flicker. The stand-in must be gone once the load ends, fails, is cancelled, or the loader is disabled. Loaders without one must behave as they do today.

The wait in InstantiateObjectAsync is a bare loop: it sets _isLoading to true, asks AssetManager for the asset, calls MoveNext on the request and yields null until the request has no more steps. During those frames nothing is created under the host. The only sign of a pending load is the IsLoading property, which a caller has to poll.

Callers who care already work around this. UI3DImage, for instance, keeps a spinner of its own and returns it through PrefabLoader.DestroyObject with a separate pool key and limit. That is a lot of bookkeeping for a need that comes from the loader, and the loader is the one place that knows when the wait starts, ends or is abandoned. So I want the option to live here.

The setting is a serialized _placeholderPrefab next to the existing serialized fields, with a PlaceholderPrefab property for loaders that are configured from code. It defaults to null, and CreatePlaceholder returns null in that case, so an unconfigured loader creates nothing and steps its request exactly as before. I leave the InstantiateObject signatures alone, because a placeholder describes how a host looks while waiting, not which prefab is requested.

I considered a single placeholder instance per loader, created at the start and destroyed at the end. That breaks when two loads overlap on one component: the first to finish would remove the placeholder while the second is still waiting. Giving each running coroutine its own placeholder in a local variable avoids this, and the meaning is simple: one stand-in for each object still to come.

A local variable alone is not enough, however. When CancelInstantiation calls StopAllCoroutines, the code after the loop never runs and nobody would destroy the stand-in. Deactivating the game object stops coroutines in the same way. The loader therefore also records every placeholder in the _placeholders list, and RemoveAllPlaceholders clears that list from both CancelInstantiation and OnDisable.

Clearing in OnDisable also keeps a later restart clean. OnEnable probably restarts an interrupted load, and that new load should begin without a leftover from the old one. If the restart happened to be served from the pool, no coroutine would run at all, so a placeholder that had survived the disable would stay under the host for good. Removing it at disable time covers both outcomes.

Disabling only the component is a different case, because Unity then keeps the coroutine running. The placeholder is destroyed, the local variable compares equal to null on a later frame, and the loop would try to create another. CreatePlaceholder checks isActiveAndEnabled for this reason, so nothing appears while the loader is disabled. If the component is enabled again before that load ends, the placeholder comes back.

The moment of creation matters too. A coroutine runs up to its first yield inside StartCoroutine, and if that call comes from OnEnable, the host is still being activated. Unity reports an error when a child is parented to an object in that state. I therefore create the placeholder only after at least one frame has been waited, which the condition waited > 0f expresses, since waited starts at zero and grows only after a yield.

That condition also prevents a flash for very short loads. Take a delay of 0 and a request whose MoveNext returns true once and then false. Under the present loop the host is empty for one frame. Under the new loop the first pass has waited equal to 0, so no placeholder is made, and the second MoveNext ends the loop. The host looks the same as today, and nothing is instantiated only to be destroyed at once.

For longer loads a fixed rule of one frame is too eager, so I add _placeholderDelay with a PlaceholderDelay property, in seconds. With a delay of 0.5 and frames of 0.25 seconds, waited is 0, 0.25 and 0.5 on the first three passes, and the placeholder is created on the third. A request that returns false on its third MoveNext never shows one. Today the host stays empty in both cases. A negative delay acts like zero, because waited > 0f still has to hold.

I measure with Time.unscaledDeltaTime rather than Time.deltaTime. A game that pauses by setting the time scale to zero still loads assets, and scaled time would never reach the delay. That would hide the placeholder during exactly the kind of wait it is meant to cover.

After the loop, RemovePlaceholder runs directly after _isLoading becomes false and before the result of the request is examined. Success and failure therefore share one removal, and an exception thrown by later code cannot leave the stand-in behind. Destroy takes effect at the end of the frame, before rendering, so the user should not see both objects, provided the rest of the coroutine attaches its object without yielding, which is worth checking. Code that inspects the host's children in that same frame can still find the placeholder, and the property comment says so.

One existing detail limits cancellation. CancelInstantiation acts only while _isLoading is true, and any finishing coroutine sets that shared flag to false. With two overlapping loads, a cancel issued after the first has finished does nothing, and the second load carries on. Its placeholder carries on as well and is removed when that load ends, so the picture still matches what the loader is doing. I leave the flag as it is, because changing cancellation is a separate matter.

Tests should pin down a loader without a placeholder, which must never gain an extra child during a load. With one set, they should check that it appears only after the delay and is gone a frame after success, failure, CancelInstantiation and deactivation of the host. A further case should start two overlapping loads and confirm that finishing one leaves the other's placeholder in place. A last one should disable only the component mid-load and check that no placeholder shows until it is enabled again.

@@ -62,6 +62,14 @@
 		[SerializeField] private string _prefabName;
 		[SerializeField] private GameObject _fallbackPrefab;
 		[SerializeField] private bool _worldPositionStays;
+		[SerializeField] private GameObject _placeholderPrefab;
+		[SerializeField] private float _placeholderDelay;
+
+		/// <summary>
+		/// Placeholders of all running loads, kept here so that they can be removed when their
+		/// coroutines are stopped from outside.
+		/// </summary>
+		private readonly List<GameObject> _placeholders = new List<GameObject>();
 	
 		private Action<GameObject> _callback;
 		private bool _isLoading;
@@ -90,6 +98,28 @@
 			set { _objectPoolingLimit = value; }
 		}
 
+		/// <summary>
+		/// Optional prefab shown under this object while a load is running. Each running load shows
+		/// its own instance, which is destroyed when that load ends or is cancelled, or when this
+		/// component is disabled. Destruction takes effect at the end of the frame, so a load
+		/// callback may still find the instance among the children.
+		/// </summary>
+		public GameObject PlaceholderPrefab
+		{
+			get { return _placeholderPrefab; }
+			set { _placeholderPrefab = value; }
+		}
+
+		/// <summary>
+		/// Seconds, independent of the time scale, that a load has to run before its placeholder
+		/// is shown. Even with zero, a load has to wait at least one frame.
+		/// </summary>
+		public float PlaceholderDelay
+		{
+			get { return _placeholderDelay; }
+			set { _placeholderDelay = value; }
+		}
+
 		public static event PrefabLoaderFailureEventHandler LoadFailed;
 
 		public bool IsLoading { get { return _isLoading; } }
@@ -116,6 +146,10 @@
 		void OnDisable()
 		{
 			_wasDisabled = true;
+
+			// Deactivating the game object stops the coroutines, so they can no longer remove
+			// their placeholders themselves.
+			RemoveAllPlaceholders();
 		}
 	
 		public IPrefabLoadRequest InstantiateObject(string prefabName, GameObject fallbackPrefab, Action<GameObject> callback)
@@ -206,6 +240,7 @@
 			{
 				// Stops every coroutine on this component, not only the prefab load.
 				this.StopAllCoroutines();
+				RemoveAllPlaceholders();
 				this._isLoading = false;
 			}
 		}
@@ -248,14 +283,27 @@
 			this._isLoading = true;
 			
 			AssetLoadRequest request = AssetManager.Instance.LoadAsset(  prefabName + ".prefab", true );
+			GameObject placeholder = null;
+			float waited = 0f;
+
 			// The request is stepped by hand, one MoveNext per frame, until it reports no more
 			// steps.
 			while ( request.MoveNext() ) 
 			{
+				// Nothing is shown before the first yield: that part may run inside OnEnable, where
+				// Unity does not allow children to be added to the object being activated.
+				if ( placeholder == null && waited > 0f && waited >= _placeholderDelay )
+				{
+					placeholder = CreatePlaceholder( worldPositionStays );
+				}
+
 				yield return null;
+
+				waited += Time.unscaledDeltaTime;
 			}
 			
 			this._isLoading = false;
+			RemovePlaceholder( placeholder );
 			
 			GameObject obj = null;
 			
@@ -292,6 +340,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null when no placeholder is configured or this component is disabled.
+		/// </summary>
+		GameObject CreatePlaceholder( bool worldPositionStays )
+		{
+			// Disabling only the component leaves the coroutine running, so a load can get here
+			// while nothing should be shown.
+			if ( _placeholderPrefab == null || isActiveAndEnabled == false )
+			{
+				return null;
+			}
+
+			GameObject placeholder = GameObject.Instantiate( _placeholderPrefab );
+			placeholder.transform.SetParent( transform, worldPositionStays );
+			_placeholders.Add( placeholder );
+			return placeholder;
+		}
+
+		void RemovePlaceholder( GameObject placeholder )
+		{
+			_placeholders.Remove( placeholder );
+
+			if ( placeholder != null )
+			{
+				Destroy( placeholder );
+			}
+		}
+
+		void RemoveAllPlaceholders()
+		{
+			foreach ( GameObject placeholder in _placeholders )
+			{
+				if ( placeholder != null )
+				{
+					Destroy( placeholder );
+				}
+			}
+
+			_placeholders.Clear();
+		}
+
 		GameObject InstantiateFallbackPrefab( GameObject fallbackPrefab )
 		{
 			if ( fallbackPrefab != null )
